When a row already holds a file path, its cell button still opens the file dialog in the folder used last time, ignoring the path in the cell. Someone reviewing or replacing a configured file must navigate back by hand. The dialog should start in that file's folder with the file preselected if it still exists. Empty or unusable paths should behave as today.

SelectFilePath creates a SettingManager and assigns the result of GetFxLogFilePuthPath to dialog.InitialDirectory every time. The clicked cell is never read before the dialog opens, so its contents cannot influence where the user lands. That is fine for an empty row, but with files spread over several folders the last used folder belongs to whichever row was handled most recently. Replacing a file in another row then starts in the wrong place.

The cell is the better source when it has something usable, and the remembered folder remains the right fallback. I therefore read the cell at Row and Col, derive a folder from it, and use the remembered folder only when none results. Setting just FileName to the full path would be shorter, but it leaves two competing hints about the starting folder and gives no clean answer when the file is gone but its folder remains. Keeping InitialDirectory for the folder and FileName for the bare name makes each case explicit.

Take a remembered folder of C:\logs and a cell holding D:\data\a.bin. At present the dialog is given C:\logs and no file name. With the change, if D:\data exists, it is given D:\data, and a.bin as the name if that file exists too. If the file has been deleted but D:\data is still there, the folder is used and the name stays blank. If D:\data itself is missing, or the cell is empty, the dialog gets C:\logs exactly as it does now.

Cell text can be typed by hand, so it may not be a valid path at all. IsPathRooted and GetDirectoryName can throw ArgumentException on illegal characters, and GetDirectoryName can throw PathTooLongException; both have to end in the fallback, because a cell button must not fail over a mistyped path when its purpose is to correct it. Relative text such as a.bin is also rejected, since resolving it against the process's working directory would open a folder unrelated to the user's input. A bare root such as D:\ has no parent directory, so it falls back as well. One cost I accept is that a path on an unreachable network share may delay the dialog while the existence check completes.

Nothing changes for callers: the form that owns this grid calls Initialize and reads SettingList, and neither is involved here. The existing comment says the dialog always opens in the last used folder, so it has to be reworded. The dialog is modal, which makes an automated check awkward; a test should concentrate on the folder decision, covering an existing folder, a missing one, an empty cell, relative text and illegal characters. The preselected name is probably best confirmed by hand, once with the file present and once with it removed.

@@ -235,11 +235,19 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                // The setting manager supplies the folder used last time, so the file dialog opens
-                // there.
                 var settingManager = new SettingManager();
 
-                dialog.InitialDirectory = settingManager.GetFxLogFilePuthPath();
+                // The dialog opens in the folder of the path already in the cell. Without a usable
+                // one it opens in the folder used last time, which the setting manager supplies.
+                var currentPath = GetData<string>(Row, Col);
+                var currentFolder = GetExistingFolder(currentPath);
+                dialog.InitialDirectory = currentFolder ?? settingManager.GetFxLogFilePuthPath();
+
+                // The file is preselected only while it still exists.
+                if (currentFolder != null && System.IO.File.Exists(currentPath))
+                {
+                    dialog.FileName = System.IO.Path.GetFileName(currentPath);
+                }
                 dialog.Filter = Common.MessageManager.GetMessage(Common.MessageManager.MessageCode.M01507);
 
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -251,6 +259,33 @@
                     // chosen file goes into the clicked cell.
                     SetData(Row, Col, dialog.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 指定したパスのフォルダを取得します。使用できない場合はnullを返します。
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                // Relative text is ignored, because it would depend on the working directory.
+                if (string.IsNullOrEmpty(path) || !System.IO.Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                var folder = System.IO.Path.GetDirectoryName(path);
+                return System.IO.Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                // A typed path may contain characters that are not allowed.
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
             }
         }
 
